When a staff record holds bad or missing data, the game quietly carries on with a stand-in value. An unreadable birth date is overwritten, a missing contract date becomes a fixed one, and a staff member with no club loaded is priced as a free agent or extended without fees. The one message that does exist gives only a club id. We want the console to say which staff member is affected, what was wrong and what was used instead, without noise for ordinary free agents. Results, fallbacks and saved data must stay as they are.

The common thread is that Staff tolerates bad data and rarely says so. GetAge assigns "1975-04-30" to DateOfBirth and calls itself again. InitialiseContract ignores the result of DateTime.TryParse and uses 30 June 2001 when ContractEnd is 0. GetContractStartDateString substitutes 7 June 2017 when the year is 1. Each fallback is reasonable by itself, but afterwards the value on screen looks as real as any other, and nothing says where it came from.

GetClub is the only one of these spots that speaks, and its text is "Staff member has null club but club id is: " plus the number. A club probably employs several staff, so the number alone doesn't identify the record. I want every message to start with the same description: StaffID, Name, Position and ClubID. One private method builds it, so the wording can't drift between places. It reads ClubID directly and never calls GetClub, because GetClub itself uses the description and the two would otherwise call each other.

Take a record with StaffID 12, Name "Test Coach", Position Coach, ClubID 34 and no club reference. Today GetClub logs "Staff member has null club but club id is: 34". With the change it logs "Staff 12 'Test Coach' (Coach, club id 34) has null club but is not marked as a free agent". The condition and the returned reference are the same. I keep this one at Debug.Log level, since the condition accepts every id except 159 and I can't treat each such id as a fault.

GetAge is the case where silence costs most, because the fallback overwrites the property. If DateOfBirth is "30/45/1980", the present code replaces it with "1975-04-30" and the bad text is gone. I hold the old text in a local first and then log it together with the replacement. The next call parses the replacement, so a record produces one warning, not one each time a list shows an age. Club fills DateOfBirth from a player's value when it turns a player into staff, so the text doesn't come only from records that were loaded.

For contract dates I have to separate old data from broken data. The comment in GetContractStartDateString says that older save files have no contract start date, so an empty ContractStart is expected, and warning about it on load could flood the console. InitialiseContract therefore warns only when there is text that fails to parse. With "13/40/2021" the start date is still the default DateTime, exactly as now, but the warning quotes the text. With an empty string it stays quiet.

An old record still shows an invented date once somebody looks at it, so GetContractStartDateString logs when it applies the fallback. That is a plain log, not a warning, because it is a known compatibility path. The method stores the fallback in _contractStartDate, so the Year == 1 test fails next time and the line appears once per initialised record. A record with unreadable start text can therefore give two messages, one on initialisation and one on display, and they describe two different events.

A ContractEnd of 0 needs a similar distinction. A free agent has no contract, so the 2001 date is harmless there, and a warning would be the noise we want to avoid. For a record with ClubID 34 it means the contract looks long expired, which deserves a warning. I put the test in a small private method that accepts positive ids other than 159. Id 0 is left out because it is also the value of an object that has never been given a club. If the shipped data holds many employed staff without an end year, the load will be chatty, and that still has to be checked.

The opposite extreme matters too. ContractEnd is a ushort, so a damaged record can hold a year such as 20000, and new DateTime(20000, 06, 30) throws without saying whose record it was. I log an error naming the staff member just before the constructor runs and let the exception happen as it does now. Clamping the year would hide corruption and change behaviour that nobody asked to change.

Deserialize casts a raw byte to StaffType without any check. In a format where each field starts where the last one ended, an undefined position is a strong hint that the offset has slipped. Enum.IsDefined catches that, and the warning gives the byte value and its index. I don't use the shared description here, because ClubID is read only after this point and would still show whatever the object held before. The value is kept and reading goes on, so the returned index can't change.

The remaining two places concern a missing club reference with consequences for money. ExtendContract pays its fees only through _currentClub, and when that is null the extension goes through free of charge without a word. An else branch now reports this. In GetNewMinimumAndAgentDemands the free-agent branch also catches someone whose ClubID is 34 but whose reference was never set, and their demand is then built from GetMinimumWage instead of their own wage. The new warning fires only for that mismatch, so real free agents with id 159 stay silent.

I considered throwing, or repairing the reference on the spot, but both would alter what callers get, and the renewal popup and the staff lists rely on these methods returning normally. I also prefer LogWarning to LogError wherever the method can continue, since an unexpected error log makes a test fail under Unity's test framework. Only the out-of-range year uses LogError, and that path ends in an exception anyway.

Tests should pin both sides. An unreadable birth date should give one warning containing the original text, the same age as 30 April 1975 gives, and no second warning on a repeated call. An empty ContractStart with a valid end year should log nothing during InitialiseContract, while unreadable text should warn. A ContractEnd of 0 should warn for club 34 but not for 159, with the 2001 expiry in both cases. Extending without a club should still move the expiry year by the requested years.

@@ -256,6 +256,13 @@
         }
 
         Position = (StaffType)data[index];
+        if (!Enum.IsDefined(typeof(StaffType), Position))
+        {
+            // An undefined position suggests the read offset has slipped. ClubID is not read yet,
+            // so DescribeForLog would show a stale club here.
+            Debug.LogWarning("Staff record " + StaffID + " '" + Name + "' has unknown position value " + data[index]
+                + " at byte " + index + "; the data may be corrupt or misaligned");
+        }
         index++;
 
         ClubID = System.BitConverter.ToInt32(data, index);
@@ -435,6 +442,7 @@
 			if (_contractStartDate.Year == 1)
 			{
 				_contractStartDate = new DateTime(2017, 6, 7);
+				Debug.Log(DescribeForLog() + " has no contract start date; using " + _contractStartDate.ToString("M/d/yyyy"));
 			}
 
 			return _contractStartDate.ToString("M/d/yyyy");
@@ -476,10 +484,24 @@
 		return DateManager.GetDate().Subtract(_contractStartDate).Days;
 	}
 
-	//Populates the contract start and end DateTime objects from the stored contract values.
+	/// <summary>
+	/// Populates the contract start and end DateTime objects from the stored contract values, and
+	/// logs stored values that cannot be used. An empty start date is not logged here, because
+	/// older save files do not have one.
+	/// </summary>
 	public void InitialiseContract()
 	{
-		DateTime.TryParse(ContractStart, DataManager.DateCulture, System.Globalization.DateTimeStyles.None, out _contractStartDate);
+		bool startDateParsed = DateTime.TryParse(ContractStart, DataManager.DateCulture, System.Globalization.DateTimeStyles.None, out _contractStartDate);
+		if (!startDateParsed && !String.IsNullOrEmpty(ContractStart))
+		{
+			Debug.LogWarning(DescribeForLog() + " has an unreadable contract start date: '" + ContractStart + "'");
+		}
+
+		if (ContractEnd > DateTime.MaxValue.Year)
+		{
+			// The DateTime constructor below throws for such a year; this says whose record it was.
+			Debug.LogError(DescribeForLog() + " has an impossible contract end year: " + ContractEnd);
+		}
 
 		if (ContractEnd > 0)
 		{
@@ -488,6 +510,12 @@
 		else
 		{
 			_contractEndDate = new DateTime(2001, 06, 30);
+
+			// Free agents have no contract, so a missing end year only matters for employed staff.
+			if (HasEmployingClubID())
+			{
+				Debug.LogWarning(DescribeForLog() + " has no contract end year; using " + _contractEndDate.Year);
+			}
 		}
 	}
 
@@ -538,6 +566,12 @@
 			{
 				_currentClub._financeController.PaySigningOnFee(this.Wage, years, false);
 			}
+		}
+		else
+		{
+			// Without a Club reference there is no finance controller to charge.
+			Debug.LogWarning(DescribeForLog() + " had the contract extended by " + years
+				+ " year(s) with no club reference, so no agent or signing-on fee was paid");
 		}
 	}
 
@@ -632,7 +666,10 @@
                 return DateManager.GetDate().Year - dob.Year - 1;
             }
         }
+        // The stored text is overwritten here, so the log is the only trace of it.
+        string unreadableDate = DateOfBirth;
         DateOfBirth = "1975-04-30";
+        Debug.LogWarning(DescribeForLog() + " has an unreadable date of birth: '" + unreadableDate + "'; replaced with " + DateOfBirth);
         return GetAge();
     }
 
@@ -681,6 +718,13 @@
 			}
 			else
 			{
+				// A null club reference alone leads here, so employed staff whose reference was
+				// never set are priced as free agents too.
+				if (HasEmployingClubID())
+				{
+					Debug.LogWarning(DescribeForLog() + " has no club reference, so wage demands are calculated as for a free agent");
+				}
+
 				float ratingModifier = 2.1f - (Rating - 40) / 50f;
 				agentWage = GetMinimumWage() * ratingModifier;
 			}
@@ -812,9 +856,27 @@
 	{
 		if (_currentClub == null && ClubID != 159)
 		{
-			Debug.Log("Staff member has null club but club id is: " + ClubID);
+			Debug.Log(DescribeForLog() + " has null club but is not marked as a free agent");
 		}
 		return _currentClub;
+	}
+
+	/// <summary>
+	/// True when ClubID is a positive id other than 159, the free agent id. It says nothing about
+	/// whether the Club reference is set.
+	/// </summary>
+	private bool HasEmployingClubID()
+	{
+		return ClubID > 0 && ClubID != 159;
+	}
+
+	/// <summary>
+	/// Identifies this record at the start of a log message. It reads ClubID rather than calling
+	/// GetClub, which logs through this method.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return "Staff " + StaffID + " '" + Name + "' (" + Position + ", club id " + ClubID + ")";
 	}
 
 	/// <summary>
